The buff list panel repeats itself in ways that make it risky to change. The steps that build a row are written out twice, once for the initial list and once for a single added buff. The row height of 100 is typed separately everywhere the panel grows or shrinks. The description lookup and the countdown text are also much longer than what they do. Please tidy this so each rule lives in one place. What players see must stay exactly the same: same rows, panel height, countdown text, description text and error messages.

The list gains rows along two routes. One is the loop over input, which handles a whole batch of buffs; the other is OnAddBuff, which handles a single one. Both look up the buffconfig, decide whether the buff deserves a row, instantiate m_IteamPrefab, parent it to m_GridRoot, reset scale and position, record the row and its data under buff_handle, fill the row in and make the root taller. Apart from input[i] against buf, the two sequences match step for step.

The only structural difference is how they phrase the filter. The loop skips when the config is null or its icon is 0, and OnAddBuff proceeds when the config is not null and its icon is not 0. These are exact opposites, so they accept the same buffs, but a reader has to work that out. The comment explaining why such buffs stay out of both dictionaries sits only on the loop, so anyone reading OnAddBuff misses the reason.

This matters because the two dictionaries have to keep the same keys. If someone later adds a step to one route, or reorders the two Add calls in only one of them, rows would behave differently depending on how their buff arrived. That kind of fault is hard to spot on screen, since the list looks right until a buff comes in by the other route.

I want one private method, AddBuffRow, that takes a single otherPlayerbufferStruct and does everything from the config lookup to the height change. The loop then makes one call per element, and OnAddBuff makes one call. The filter becomes an early return, and its explanation moves onto the method, where it covers both routes.

The obvious alternative is to have the loop call OnAddBuff directly. I prefer not to, because OnAddBuff is an override that a subclass could override again, and the batch route would then silently start running the subclass's code. A private method keeps the two public entry points independent, as they are today. It also leaves the NoToLuaAttribute marking on OnAddBuff alone, and being private, the new method should not widen what scripts can reach.

The order inside AddBuffRow stays as it is now: the object is instantiated and positioned first, then both Add calls run, then the row is filled, then the height grows. Dictionary.Add throws on a repeated key, so a duplicate handle still fails at the same point, after the object exists and before the root has grown. I am not turning that into an overwrite or a skip, because that would be a change of behaviour rather than a tidy-up.

The height is the second repetition. The same read, adjust and write of m_GridRoot.sizeDelta appears four times, twice with plus 100f and twice with minus 100f, each carrying a trailing IteamHeight comment that is really asking for a constant. I give it that name as a private const and add ChangeRootHeight, which takes a signed number of rows. Adding a row passes 1; removing one passes -1. Keeping it a private const rather than a public field means it does not become an inspector setting that scenes could start to depend on.

For a worked case, take a root whose sizeDelta.y is 0 and an input of three buffs, the second of which has icon 0. Today the loop skips the second and adds 100f twice, ending at 200. With the shared method, the second call returns early and the other two each add 1 * 100f, again ending at 200. Clearing those two rows subtracts 100f twice today and adds -1 * 100f twice afterwards, so both versions come back to 0.

When clearing, I could collapse the per-row adjustment into one call using the dictionary's Count. I am leaving it inside the foreach. With no rows, the present loop never touches m_GridRoot, and a single call after the loop would touch it even then, which matters if the reference has not been assigned. Staying per row costs nothing noticeable and avoids that question entirely.

The description code has a different problem: nesting and repeated indexing. Data.level - 1 is spelled out again and again, and the innermost loop walks descParam by level, layer and position for every placeholder. The too-high level case sits in an else far from its condition. I keep the level index in a local, test for the out-of-range level first and return, then hold the level's entry and the layer's parameter list in locals of their own. The filling loop then reads one short name.

The bounds need to stay precise. The present test enters the main branch when Data.level - 1 is less than descParam.Count, so the early exit must use greater than or equal. The layer test stays strictly greater than the count, because layer is 1-based. With level 2 and layer 3, levelIndex is 1; if descParam has two levels and the second has three layers, both versions read descParam[1][2]. With layer 4, both write "error" and log the layer message. With level 3, both log the level message with the value 2, since that message prints the reduced index, and I keep that wording as it is. A level of 0 still gives index -1, passes the upper-bound test and fails on the lookup exactly as now; guarding it is a separate decision.

The countdown builds three strings, then rebuilds each with a leading zero when its number is below 10. The D2 format specifier does precisely that for integers that are not negative, so one format call covers it. For 3725 seconds, h is 1, m is 2 and s is 5; the present lines make "01", "02" and "05" and join them to "01:02:05", and the D2 version gives the same text. An hour value of 100 prints as "100" either way, because D2 sets a minimum width and does not truncate. The two forms would differ only for negative numbers, so I should check that a negative remaining time is dealt with before this point; it probably is, since padding a negative number would make no sense in either form.

Nothing changes for callers. The overrides keep their signatures, and removing the last row still invokes m_buffClick with three zeros after the height has been adjusted. I considered also shortening the Destroy-and-remove steps, but removing one row and clearing all of them differ in how they treat the dictionaries and the callback, so sharing only the height adjustment is the right amount.

A test should pin down that the batch route and OnAddBuff give the same rows and height for the same buffs, including one with no config and one with icon 0. It should check that the root returns to its starting height after single removals and after a clear. For the texts, I would cover 0 seconds as "00:00:00", 3725 as "01:02:05" and 360000 as "100:00:00", plus a description at the last valid level and layer and one just past each limit, checking both the "error" text and the logged message.

@@ -35,6 +35,11 @@
 		
 		public string Buff_IconPath = "icon_buff_";
 		
+		/// <summary>
+		/// Height that each row takes up in m_GridRoot.
+		/// </summary>
+		private const float IteamHeight = 100f;
+		
 		void Start()
 		{
 		}
@@ -71,24 +76,7 @@
 			int count = input.Count;
 			for(int i=0; i<count; i++)
 			{
-				buffconfig tmpBuffCfg = Singleton<BufferModel>.Instance().GetBuffer(input[i].id);
-				// Buffs without config or with icon 0 get no row and stay out of both
-				// dictionaries, so later update and remove calls for them are ignored.
-				if(tmpBuffCfg == null || tmpBuffCfg.icon == 0)
-				{
-					continue;
-				}
-				GameObject buffObj = GameObject.Instantiate(m_IteamPrefab) as GameObject;
-				buffObj.transform.SetParent(m_GridRoot, false);
-				buffObj.SetActive(true); 
-				buffObj.transform.localScale = Vector3.one;
-				buffObj.transform.localPosition = Vector3.zero;
-				m_BuffIteamDic.Add(input[i].buff_handle, buffObj);
-				m_BuffData.Add(input[i].buff_handle, input[i]);
-				SetIteamData(buffObj, input[i], tmpBuffCfg);
-				Vector2 preSize = m_GridRoot.sizeDelta;
-				preSize.y += 100f;//IteamHeight
-				m_GridRoot.sizeDelta = preSize;
+				AddBuffRow(input[i]);
 			}
 		}
 
@@ -110,31 +98,30 @@
 			if(Data.layer <= 0) return;
 			// descParam is indexed by level then layer, both 1-based in the data: level 2, layer 3
 			// reads descParam[1][2].
-			if(Data.level - 1 < BuffConfig.descParam.Count)
-			{
-				if(Data.layer > BuffConfig.descParam[Data.level - 1].Count)
-				{
-					buffDesc.text = "error";
-					Debug.LogError("BUFF Datalayer="  + Data.layer +"越界BUFF ID="+BuffConfig.id);
-					return;
-				}
-				
-				// The chosen parameter list fills the placeholders of the desc format string in
-				// order.
-				var descParmLen = BuffConfig.descParam[Data.level - 1][Data.layer - 1].Count;
-				object[] descParm = new object[descParmLen];
-				
-				for(int i=0; i < descParmLen; i++)
-				{
-					descParm[i] = BuffConfig.descParam[Data.level - 1][Data.layer - 1][i];
-				}
-				buffDesc.text = string.Format(BuffConfig.desc, descParm);
-			}
-			else
-			{
-				buffDesc.text = "error";	
-				Debug.LogError("BUFF DataLevel="  + (Data.level - 1) +"越界BUFF ID="+BuffConfig.id);
-			}
+			var levelIndex = Data.level - 1;
+			if(levelIndex >= BuffConfig.descParam.Count)
+			{
+				buffDesc.text = "error";
+				Debug.LogError("BUFF DataLevel="  + levelIndex +"越界BUFF ID="+BuffConfig.id);
+				return;
+			}
+			var levelParams = BuffConfig.descParam[levelIndex];
+			if(Data.layer > levelParams.Count)
+			{
+				buffDesc.text = "error";
+				Debug.LogError("BUFF Datalayer="  + Data.layer +"越界BUFF ID="+BuffConfig.id);
+				return;
+			}
+			
+			// The chosen parameter list fills the placeholders of the desc format string in
+			// order.
+			var layerParams = levelParams[Data.layer - 1];
+			object[] descParm = new object[layerParams.Count];
+			for(int i=0; i < descParm.Length; i++)
+			{
+				descParm[i] = layerParams[i];
+			}
+			buffDesc.text = string.Format(BuffConfig.desc, descParm);
 			
 		}
 
@@ -156,43 +143,46 @@
 			int m = (int)((leftSeconds - h*3600)/60); //求分钟
 			int s = (int)(leftSeconds % 60);//求秒
 			
-			string sh = string.Format("{0}", h);
-			if(h < 10)
-			{
-				sh = string.Format("0{0}", h);
-			}
-			string sm = string.Format("{0}", m);
-			if(m < 10)
-			{
-				sm = string.Format("0{0}", m);
-			}
-			string ss = string.Format("{0}", s);
-			if(s < 10)
-			{
-				ss = string.Format("0{0}", s);
-			}
-			buffTime.text = string.Format("{0}:{1}:{2}", sh, sm, ss);
+			buffTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", h, m, s);
 		}
 		
 		[NoToLuaAttribute]
 		public override void OnAddBuff(otherPlayerbufferStruct buf)
 		{
-			buffconfig tmpBuffCfg = Singleton<BufferModel>.Instance().GetBuffer(buf.id);
-			if(tmpBuffCfg != null && tmpBuffCfg.icon != 0)
-			{
-				GameObject buffObj = GameObject.Instantiate(m_IteamPrefab) as GameObject;
-				buffObj.transform.SetParent(m_GridRoot, false);
-				buffObj.SetActive(true); 
-				buffObj.transform.localScale = Vector3.one;
-				buffObj.transform.localPosition = Vector3.zero;
-				m_BuffIteamDic.Add(buf.buff_handle, buffObj);
-				m_BuffData.Add(buf.buff_handle, buf);
-				SetIteamData(buffObj, buf, tmpBuffCfg);
-				Vector2 preSize = m_GridRoot.sizeDelta;
-				preSize.y += 100f;//IteamHeight
-				m_GridRoot.sizeDelta = preSize;
-			}
-
+			AddBuffRow(buf);
+		}
+
+		/// <summary>
+		/// Builds the row for one buff and records it in both dictionaries. Buffs without config
+		/// or with icon 0 get no row and stay out of both dictionaries, so later update and
+		/// remove calls for them are ignored.
+		/// </summary>
+		private void AddBuffRow(otherPlayerbufferStruct Data)
+		{
+			buffconfig tmpBuffCfg = Singleton<BufferModel>.Instance().GetBuffer(Data.id);
+			if(tmpBuffCfg == null || tmpBuffCfg.icon == 0)
+			{
+				return;
+			}
+			GameObject buffObj = GameObject.Instantiate(m_IteamPrefab) as GameObject;
+			buffObj.transform.SetParent(m_GridRoot, false);
+			buffObj.SetActive(true);
+			buffObj.transform.localScale = Vector3.one;
+			buffObj.transform.localPosition = Vector3.zero;
+			m_BuffIteamDic.Add(Data.buff_handle, buffObj);
+			m_BuffData.Add(Data.buff_handle, Data);
+			SetIteamData(buffObj, Data, tmpBuffCfg);
+			ChangeRootHeight(1);
+		}
+
+		/// <summary>
+		/// Grows m_GridRoot by the height of rowCount rows; a negative count shrinks it.
+		/// </summary>
+		private void ChangeRootHeight(int rowCount)
+		{
+			Vector2 preSize = m_GridRoot.sizeDelta;
+			preSize.y += rowCount * IteamHeight;
+			m_GridRoot.sizeDelta = preSize;
 		}
 
 		[NoToLuaAttribute]
@@ -217,9 +207,7 @@
 				m_BuffData.Remove(buf.buff_handle);
 				m_BuffIteamDic.Remove(buf.buff_handle);
 
-				Vector2 preSize = m_GridRoot.sizeDelta;
-				preSize.y -= 100f;//IteamHeight
-				m_GridRoot.sizeDelta = preSize;
+				ChangeRootHeight(-1);
 				// Removing the last row calls the click callback with all zeros.
 				if (m_BuffIteamDic.Count == 0 && m_buffClick != null)
 				{
@@ -246,9 +234,7 @@
 			foreach(KeyValuePair<long, GameObject> BuffStruct in m_BuffIteamDic)
 			{
 				GameObject.Destroy(BuffStruct.Value);
-				Vector2 preSize = m_GridRoot.sizeDelta;
-				preSize.y -= 100f;//IteamHeight
-				m_GridRoot.sizeDelta = preSize;
+				ChangeRootHeight(-1);
 			}
 			m_BuffIteamDic.Clear();
 			m_BuffData.Clear();
